The portfolio item is meant to tell listeners exactly when one of its values really changes, but it gets this wrong in two ways. Replacing the selected scrip tells nobody, so anything bound to it keeps showing the old contract. And the three amounts (quantity, price, margin) announce a change every time NaN is assigned over NaN, even though nothing changed, which can cause needless refreshes. Every property, the selected scrip included, should report a change when its value really differs and stay silent otherwise. The header and property comments should describe that.

Twelve of the thirteen properties follow one pattern. The setter compares the incoming value with the backing field and, only when they differ, stores it and passes the property's own name to the inherited RaisePropertyChanged. SelectedScrip is different. Its setter is a plain `scrip = value;` with no comparison and no call. The header comment and the property's summary both state this, so the class knowingly reports twelve kinds of change and hides the thirteenth. Anything that watches the item for changes never learns that the scrip behind it was swapped.

The double properties have the opposite fault. Quantity, Price and MarginAmount guard with `value != _Quantity` and the like. For doubles, `!=` is true whenever either side is NaN, so NaN never counts as equal to itself. Suppose Quantity already holds NaN and NaN is assigned again. The present code sees a difference, stores NaN over NaN and raises "Quantity". Each repeat raises again. A price or quantity that fails to parse can plausibly end up as NaN, and margin is computed from the two, so this is not only a theoretical case.

Both faults come from one contract, "raise on a real change and only then", that the class does not keep. So I am treating them as a single repair rather than two.

For the doubles I want `!value.Equals(_Quantity)` in place of `value != _Quantity`. double.Equals differs from `==` in exactly one way: it treats NaN as equal to NaN. It still treats 0.0 and -0.0 as equal, as `==` does. So the one behaviour that changes is the NaN case. Assigning 1 over 0 still raises. Assigning NaN over 1 still raises. Assigning 1 over NaN still raises. Only NaN over NaN becomes silent. A hand-written epsilon comparison is another option the code might suggest, but it would hide small real edits to a price, and that is a behaviour change nobody asked for. Quantity's summary already talks about what the setter accepts, so a line about NaN belongs there, and each setter gets a short comment at the comparison.

For SelectedScrip the question is what "the same scrip" means. I am comparing references. A different Scrip object that describes the same contract is still a new selection that a listener may care about, and comparing Scrip contents would mean reaching into a type this class knows nothing about. I use object.ReferenceEquals rather than `!=`, so any equality operator the Scrip type might define cannot change the outcome. Assigning the held instance again stays silent. Assigning a different instance or null stores it and raises "SelectedScrip", the property's own name, as the other twelve do.

As for callers, the what-if screen builds a fresh item and assigns SelectedScrip first. On a new item that moves the field from null to the chosen scrip, so it now raises "SelectedScrip" once before the item is probably bound anywhere. Nothing else about the object changes. The twelve existing properties keep their names and types. The test helper that sets Quantity, Price and MarginAmount in an initializer gets the same values as before. The constructor summary, which says SelectedScrip stays null until assigned, is still true.

The comments have to follow the code. The header says twelve properties compare and raise and that SelectedScrip raises nothing. After this it is thirteen, and the header should say how each group compares: ordinal text, double.Equals for the amounts, references for the scrip. The SelectedScrip summary says it replaces the reference with no equality check and no RaisePropertyChanged call. That becomes false, so I rewrite it to describe the reference check and the raised name.

A test should pin down the following. Assigning NaN to Quantity twice raises "Quantity" once. Going from NaN to a number raises. Assigning the same Scrip instance twice raises "SelectedScrip" once. Assigning a second instance, and then null, raises each time. The test should also confirm that 0.0 replaced by -0.0 stays silent, so the double change touches nothing but NaN.

@@ -1,10 +1,11 @@
 /*
  * Holds one item's order and contract details as a bindable object: exchange, order type, scrip
  * name, quantity, price, product, margin amount, instrument, series, expiry, strike and option
- * type. Each of these twelve properties compares the new value with its backing field and only on
- * a difference stores it and then passes its own name to the inherited RaisePropertyChanged.
- * SelectedScrip alone is a bare wrapper around a field that raises nothing, so listeners hear
- * about changes to the other twelve but not to it.
+ * type, plus the selected scrip. Each of these thirteen properties compares the new value with its
+ * backing field and only on a difference stores it and then passes its own name to the inherited
+ * RaisePropertyChanged. Text compares ordinally, the three amounts compare with double.Equals so
+ * that NaN replacing NaN is no change, and SelectedScrip compares by reference, so listeners hear
+ * about every real change and nothing else.
  */
 using IxtaVel.Common;
 
@@ -66,14 +67,17 @@
 
         /// <summary>
         /// Quantity is a double, so a fractional amount such as 2.5 is stored as given; no rounding
-        /// or range check happens on set, and a negative value is accepted too.
+        /// or range check happens on set, and a negative value is accepted too. NaN is stored as
+        /// given as well, but NaN replacing NaN counts as no change and raises nothing.
         /// </summary>
         public double Quantity
         {
             get { return _Quantity; }
             set
             {
-                if (value != _Quantity)
+                // double.Equals treats NaN as equal to NaN where != does not, so assigning NaN over
+                // NaN stays silent; 0.0 and -0.0 still count as the same amount.
+                if (!value.Equals(_Quantity))
                 {
                     _Quantity = value;
                     RaisePropertyChanged("Quantity");
@@ -88,7 +92,8 @@
             get { return _Price; }
             set
             {
-                if (value != _Price)
+                // Same comparison as Quantity, so NaN over NaN raises nothing.
+                if (!value.Equals(_Price))
                 {
                     _Price = value;
                     RaisePropertyChanged("Price");
@@ -118,7 +123,8 @@
             get { return _MarginAmount; }
             set
             {
-                if (value != _MarginAmount)
+                // Same comparison as Quantity, so NaN over NaN raises nothing.
+                if (!value.Equals(_MarginAmount))
                 {
                     _MarginAmount = value;
                     RaisePropertyChanged("MarginAmount");
@@ -211,13 +217,23 @@
 
         private Scrip scrip;
         /// <summary>
-        /// Setting this replaces the reference with no equality check and no call to
-        /// RaisePropertyChanged, so listeners of those calls are not told when the scrip changes.
+        /// Setting this compares references, so assigning the scrip already held stays silent,
+        /// while a different Scrip object (or null) is stored and raises the call for
+        /// SelectedScrip. Two Scrip objects describing the same contract still count as separate
+        /// selections.
         /// </summary>
         public Scrip SelectedScrip
         {
             get { return scrip; }
-            set { scrip = value; }
+            set
+            {
+                // ReferenceEquals keeps any == overload on Scrip out of the decision.
+                if (!object.ReferenceEquals(value, scrip))
+                {
+                    scrip = value;
+                    RaisePropertyChanged("SelectedScrip");
+                }
+            }
         }
         #endregion
 
